The four numeric thresholds in the activeWhen settings are each written out by their own copy of the same check, differing only in names. Have the rule for emitting a threshold stated once, so the copies cannot drift apart, with the resulting settings unchanged.

ToHashtable handles CrossingDown, CrossingUp, Max and Min with four blocks of identical shape: compare the property with its default, then add it under its key. Each block repeats the property name twice and the default's name once, so a slip such as comparing Max but adding Min would compile without complaint. The rule itself, that a threshold is written only when it differs from its default, has no single home.

I move that rule into a small private method taking the key, the value and the default, and call it once per threshold. I keep the default as a parameter instead of testing for null inside the method, because each property already has its own default member and those should remain what decides. Both value parameters are double?, so the comparison is the same lifted one as today. Prop stays in its own block: it is a string, and stretching the method to object would turn its comparison into reference equality, which is not the same test.

With Min set to 0 and Max left at null, the present lines find 0 different from null and add "min" with 0, while null equals null and "max" is skipped. The new calls pass those same pairs through the same comparison, so "min" is again added with 0 and "max" is again absent. A nullable holding a number is boxed as a plain double when it goes into the table, whether it comes from the property or from the parameter, so the stored type does not shift either.

PieSeriesSonificationDefaultInstrumentOptions calls IsDirty and then adds the ToHashtable result under "activeWhen"; neither signature changes, so it needs no adjustment. A test should set each threshold alone and check that exactly its own key appears with its own value, since a swapped key is the likeliest mistake here. It should also pin down that 0 is written and that a fresh instance is not dirty.

@@ -80,22 +80,10 @@
                 return this.h;
             }
             
-            if (this.CrossingDown != this.CrossingDown_DefaultValue)
-            {
-                this.h.Add("crossingDown", this.CrossingDown);
-            }
-            if (this.CrossingUp != this.CrossingUp_DefaultValue)
-            {
-                this.h.Add("crossingUp", this.CrossingUp);
-            }
-            if (this.Max != this.Max_DefaultValue)
-            {
-                this.h.Add("max", this.Max);
-            }
-            if (this.Min != this.Min_DefaultValue)
-            {
-                this.h.Add("min", this.Min);
-            }
+            this.AddThreshold("crossingDown", this.CrossingDown, this.CrossingDown_DefaultValue);
+            this.AddThreshold("crossingUp", this.CrossingUp, this.CrossingUp_DefaultValue);
+            this.AddThreshold("max", this.Max, this.Max_DefaultValue);
+            this.AddThreshold("min", this.Min, this.Min_DefaultValue);
             if (this.Prop != this.Prop_DefaultValue)
             {
                 this.h.Add("prop", this.Prop);
@@ -114,6 +102,14 @@
             }
 
             return this.h;
+        }
+
+        private void AddThreshold(string key, double? value, double? defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                this.h.Add(key, value);
+            }
         }
 
         /// <summary>
